The story flags can only ever accumulate: nothing returns them all to false. Starting a new game, or running tests that set flags such as BirdmanArgued, leaves earlier flags in place. A single call should clear every flag, including those set only by string.

Every flag lives in the one static dictionary, Values. Set writes an entry and Get reads one through TryGetValue, defaulting to false. The class never removes an entry, as its header comment says. Because Values is static, whatever one game or one test sets stays for the rest of the process. For example, tests set Flags.BirdmanArgued to true, and the next test in the same run probably starts with that flag already true.

Resetting flag by flag is the workaround the code suggests, by setting each property false, and it falls short in two ways. First, it leaves entries holding false, so Values keeps growing and no longer matches a fresh start. Second, it cannot reach flags that have no property, such as the fishing flags read through Get and Set by string, unless every caller knows every such name. Callers could also call Values.Clear() themselves because the field is public. That would tie them to the storage, though. A Reset method on the class states the intent, and the storage can change later without touching those callers. Clearing the existing dictionary, instead of replacing it, is also required, since the field is readonly and any code holding a reference to Values should see it empty.

Take one example. After Flags.BirdmanArgued = true and Set("Hugged Dad", true), Values holds BirdmanArgued and HuggedDad, both true. Today one way back is to set them false, which leaves two entries holding false. After Reset, Values.Count is 0, and both Get("Birdman Argued") and Flags.HuggedDad read false, exactly as before any Set. Reset on an empty dictionary does nothing harmful, and a later Set works as usual.

The header comment claims that the class never removes an entry, which becomes false, so I rewrite it to say that only Reset removes entries. A test should set one property flag and one string-only flag, call Reset, and then check that both read false and that Values is empty.

@@ -2,9 +2,9 @@
  * Stores every story flag in one dictionary that can be reached two ways: each property's getter
  * and setter call Read and Write, which pass the property's own name to Get and Set, and those
  * strip the spaces from a name before looking it up. A flag with no property, such as the fishing
- * flags Achievements asks for, still works through Get and Set by its string. This class never
- * removes an entry, so setting a flag false leaves an entry holding false, and Host keeps only the
- * true ones when it prints.
+ * flags Achievements asks for, still works through Get and Set by its string. Setting a flag false
+ * leaves an entry holding false, and Host keeps only the true ones when it prints. Only Reset
+ * removes entries, returning every flag to false for a new game or a fresh test.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -105,6 +105,15 @@
 	}
 
 	/// <summary>
+	/// Empties Values, so every flag, with or without a property, reads false again, just as it
+	/// did before the first Set. Call it when a new game starts, or between tests that set flags.
+	/// The dictionary itself is kept, so any reference to Values sees it empty.
+	/// </summary>
+	public static void Reset() {
+		Values.Clear();
+	}
+
+	/// <summary>
 	/// Called only from property getters with no argument, so property is the getter's property
 	/// name, which already has no spaces.
 	/// </summary>
